Federal attachment mapping always reads attachments from the context's original data set. An attachment that an earlier step placed only in the incoming set is therefore never mapped to a BinaryAttachment, and a caller cannot ask for anything else. Let a caller of this processor pass, per call, the set to read attachments from, as a third argument to Process. Existing two-argument calls must keep reading the original data set.

Process receives a data set and returns it with the mapped elements appended, but it never looks for attachments in that set. The element processor is handed context.OriginalDataSet, and data serves only as the place where results land. The comment above that call says so outright, so this is deliberate and probably right for the ordinary run. The cost is that the choice is fixed: an attachment that reaches data through an earlier step, without being in the original set, is passed over silently.

Take an original set that holds attachment A and an incoming set that holds A and B. Today Process(context, data) produces elements for A alone, and B gets none. With the new form, Process(context, data, data) reads both A and B, while Process(context, data) still gives A alone. A caller that wants only some of the attachments can pass a smaller set: with a set holding just B, only B is mapped, and the results still go into data.

I prefer an explicit source set to a boolean that switches between the original and the incoming set. The set is what the element processor already takes as its second argument, so nothing needs translating, and a narrowed set works too. A settable property would be worse, because the class is an exported part and an instance may well be shared, so one caller's setting could leak into another's run. Running over both sets every time is also wrong: A would be mapped twice in the example above, and current output would change. The third parameter has to be required, so that a two-argument call can only mean the existing override.

The two-argument override becomes a plain delegation that passes context.OriginalDataSet. The pool registration and the appending then live in one body, and both forms register the pool under the same name only when it is missing. One small shift is that the original set is now fetched before the pool is registered rather than after, which should not matter for a property that simply returns a set. The new form belongs to this class and not to the exported interface, so code holding only the interface needs the concrete type to use it. The description at the top of the file and the comment at the processor call both speak of the original set only, so both need rewording.

Results are appended on every call, so mapping the same attachment through both forms puts its elements into data twice; the parameter documentation should warn about that. When source and data are the same object, the loop is safe only if the element processor returns a set of its own, which is probably so but still has to be checked. Tests should pin down that the two-argument call ignores B, that passing data as the source maps A and B, that a set holding only B yields only B, and that the returned object is data in each case.

@@ -3,8 +3,9 @@
  * BinaryAttachment elements under Return/ReturnData. It is exported once for each target name in
  * its FactoryNameId metadata. AddBindingsToPool marks the repeating segments on both sides of each
  * binding and adds the three bindings to the federal pool. Process then registers that pool in the
- * context under its pool name, runs the pool's element processor over the context's original data
- * set, and appends the results to the incoming set.
+ * context under its pool name, runs the pool's element processor over a source set, and appends the
+ * results to the incoming set. The source is the context's original data set unless the caller
+ * passes another one.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -80,15 +81,31 @@
 
         public override IDataElementSet Process(IDataElementProcessorContext context, IDataElementSet data)
         {
+            // Attachments come from the context's original data set, not from the data argument.
+            return Process(context, data, context.OriginalDataSet);
+        }
+
+        /// <summary>
+        /// Maps the attachments held in <paramref name="source"/> and appends the results to <paramref name="data"/>
+        /// </summary>
+        /// <param name="context">Context whose bindings receive the federal pool when it is missing</param>
+        /// <param name="data">Set that receives the mapped elements and is returned</param>
+        /// <param name="source">
+        /// Set the attachments are read from. Pass <paramref name="data"/> itself to include attachments
+        /// that earlier steps added to it. Every call appends its results, so an attachment that is mapped
+        /// by two calls appears twice.
+        /// </param>
+        public IDataElementSet Process(IDataElementProcessorContext context, IDataElementSet data, IDataElementSet source)
+        {
             IItemRepository<string, IBindingPool> bindings = context.Bindings;
             // The pool is added only when missing, so repeated Process calls on one context share
             // a single registration.
             if (!bindings.Keys.Contains(PoolName))
                 bindings.Add(PoolName, LocalPool);
             
-            // Runs over the context's original data set, not the data argument; the elements it
-            // produces are appended to data, which is then returned.
-            IDataElementSet Return = Processor.Process(context, context.OriginalDataSet);
+            // Runs over source, which need not be the data argument; the elements it produces are
+            // appended to data, which is then returned.
+            IDataElementSet Return = Processor.Process(context, source);
             Return.Elements.ForEach(data.Add);
             return data;
         }
